The mall goods list spells out the same selection twice. Choosing tabs and searching by name each repeat the check against the shown model's sex, the ordering by goods id and the building of the list, so a change to what the mall may list has to be made in both and can easily miss one. The sex and currency checks also repeat their raw byte comparisons. State each of these rules in one place, and make the choice of price order and of currency easier to read. The goods listed, their order and the existing public methods must stay as they are.

Two public methods fill m_ListGoods. RefreshGoods_ByTypeArray takes MallGoodsData.AllGoods, keeps what passes IsForShownSex, IsPaidIn and the tab test, orders by m_nType and makes a list. RefreshGoods_ByGoodsName takes the same source, applies the same sex check, orders by the same key and makes a list the same way. Only the middle condition differs: currency and tabs in one, the item name in the other.

That shared frame is a rule of the mall rather than an accident. Whatever the player asks for, goods that the shown model cannot wear are left out and the base order is the goods id. Because it is written twice, a new general condition added to the tab path would leave the name search showing goods that the tabs hide, and nothing in the code would point to the omission.

I want one private method, SelectGoods, that owns the frame and takes the varying condition as a Func<MallGood, bool>. The tab path passes currency and tabs, the search passes the name test. It only assigns m_ListGoods; it does not display anything, because the two callers go on differently: the tab path continues into RefreshGoods_BySortState, while the search does not apply the price order. Folding the display in would either sort search results by price, which they are not today, or need a flag to say not to.

An alternative is to have the tab and name methods build a filtered sequence and pass that on to be ordered. That still leaves each caller responsible for remembering the sex check, which is exactly the part worth protecting. Passing the condition means a caller cannot forget it. Func lives in System, so the file needs that import; the names used in the lines I touch do not collide with it as far as I can tell, and a build will confirm that.

Evaluation order deserves care. Today the sex check runs first and short-circuits, then the currency, then the tabs. SelectGoods calls IsForShownSex before the passed condition, and the tab condition keeps currency ahead of tabs. So the name of a goods for the other sex is still never examined, and a null search text still fails inside Contains at the first goods that passes the sex check, not earlier. The fallback to GoodsCategory.All.GoodsTypes for null tabs is resolved before the selection, as it is now.

The sex check itself compares good.m_ItemInfo.m_nSex with a Sex_Type cast to byte, twice in one expression. The currency check does the same with m_nPayType and Money_Type, three times. The cast is a storage detail that hides the sentence each rule is trying to say. A small IsOfSex and a matching IsPaidWith each hold one comparison, cast included, and the rules then read in terms of the enums alone.

I keep the byte on the enum side instead of casting the stored field to the enum. Both would probably behave alike, but leaving the comparison exactly as it stands means I need no assumption about the width of the stored fields. I also keep the order inside IsForShownSex: the goods' own sex is looked at before the filter, so an entry without item information fails in the same way as before rather than slipping through when no filter is set.

The two chains of conditions are each a choice on a single value, so a switch suits them. In IsPaidIn the default branch returns true, which is precisely what the comment above it promises for None and ALL. In RefreshGoods_BySortState I add no default branch: any state other than the two price states leaves m_ListGoods untouched and goes straight on to ShowGoods, and that must remain so. Resetting to id order there would look tidy, but after a price sort it would change what the player sees.

Take three goods that pass every condition, with ids 7, 3 and 5 and prices 20, 10 and 20. Under the present lines the tab path orders them 3, 5, 7. With SortType_Price_UP the list becomes 3, 5, 7, and with SortType_Price_Down it becomes 5, 7, 3, because both LINQ orderings are stable and the equal prices keep their id order. Under the new lines SelectGoods yields 3, 5, 7 and the switch applies the very same two orderings, so the results are again 3, 5, 7 and 5, 7, 3.

For currency, take a goods whose m_nPayType equals the byte of Money_Type.MBbind. With GoodsCoinCategory.MB the present code fails the first comparison, passes the second and returns true; with GlodCoin it returns false; with ALL it reaches the final return and gives true. Through IsPaidWith and the switch the answers are true, false and true in the same three cases.

UIMallControl calls the tab, name and sort refreshes on this grid, along with RefreshList and ResetGrid. None of those signatures changes, and the new methods are all private, so nothing outside has to follow. The serialized fields are not involved either, which means prefabs and scenes should need no attention.

A test should pin the points where a refactor like this could drift: that both paths leave out goods for the other sex and keep goods whose sex is None, that a name search comes out in id order even while a price state is set, that equal prices keep id order in both directions, and that bound and unbound M coins both count as MB. A further case should switch from a price state to a neutral one and check that the list keeps its current order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,20 +26,21 @@
     public void RefreshGoods_ByTypeArray(GoodsType[] arrGoodsType, GoodsCoinCategory coinType)
     {
         GoodsType[] goodsTypes = arrGoodsType ?? GoodsCategory.All.GoodsTypes;
-        m_ListGoods = MallGoodsData.AllGoods.Where(good => IsForShownSex(good) && IsPaidIn(good, coinType)
-            && goodsTypes.Any(type => good.m_ListGoodsType.Contains(type))).OrderBy(good => good.m_nType).ToList();
+        SelectGoods(good => IsPaidIn(good, coinType)
+            && goodsTypes.Any(type => good.m_ListGoodsType.Contains(type)));
         RefreshGoods_BySortState();
     }
 
     public void RefreshGoods_BySortState()
     {
-        if (SortStateFitler.SortState == SortType.SortType_Price_UP)
+        switch (SortStateFitler.SortState)
         {
-            m_ListGoods = m_ListGoods.OrderBy(good => good.ActualPrice).ToList();
-        }
-        else if (SortStateFitler.SortState == SortType.SortType_Price_Down)
-        {
-            m_ListGoods = m_ListGoods.OrderByDescending(good => good.ActualPrice).ToList();
+            case SortType.SortType_Price_UP:
+                m_ListGoods = m_ListGoods.OrderBy(good => good.ActualPrice).ToList();
+                break;
+            case SortType.SortType_Price_Down:
+                m_ListGoods = m_ListGoods.OrderByDescending(good => good.ActualPrice).ToList();
+                break;
         }
         ShowGoods();
     }
@@ -48,8 +50,7 @@
     /// </summary>
     public void RefreshGoods_ByGoodsName(string strName)
     {
-        m_ListGoods = MallGoodsData.AllGoods.Where(good => IsForShownSex(good) && good.m_ItemInfo.m_strName.Contains(strName))
-            .OrderBy(good => good.m_nType).ToList();
+        SelectGoods(good => good.m_ItemInfo.m_strName.Contains(strName));
         ShowGoods();
     }
 
@@ -72,6 +73,15 @@
         m_Panel.ResetPosition();
     }
 
+    /// <summary>
+    /// Takes the goods that the shown model's sex can wear and that meet the condition, ordered by goods id.
+    /// </summary>
+    private void SelectGoods(Func<MallGood, bool> isWanted)
+    {
+        m_ListGoods = MallGoodsData.AllGoods.Where(good => IsForShownSex(good) && isWanted(good))
+            .OrderBy(good => good.m_nType).ToList();
+    }
+
     private void ShowGoods()
     {
         m_Grid.DestoryItems();
@@ -87,8 +97,13 @@
 
     private static bool IsForShownSex(MallGood good)
     {
-        return good.m_ItemInfo.m_nSex == (byte)Sex_Type.None || MallGenderFilter.GenderFilter == Sex_Type.None
-            || good.m_ItemInfo.m_nSex == (byte)MallGenderFilter.GenderFilter;
+        return IsOfSex(good, Sex_Type.None) || MallGenderFilter.GenderFilter == Sex_Type.None
+            || IsOfSex(good, MallGenderFilter.GenderFilter);
+    }
+
+    private static bool IsOfSex(MallGood good, Sex_Type sex)
+    {
+        return good.m_ItemInfo.m_nSex == (byte)sex;
     }
 
     /// <summary>
@@ -96,14 +111,19 @@
     /// </summary>
     private static bool IsPaidIn(MallGood good, GoodsCoinCategory coinType)
     {
-        if (coinType == GoodsCoinCategory.MB)
+        switch (coinType)
         {
-            return good.m_nPayType == (byte)Money_Type.MB || good.m_nPayType == (byte)Money_Type.MBbind;
+            case GoodsCoinCategory.MB:
+                return IsPaidWith(good, Money_Type.MB) || IsPaidWith(good, Money_Type.MBbind);
+            case GoodsCoinCategory.GlodCoin:
+                return IsPaidWith(good, Money_Type.GoldCoin);
+            default:
+                return true;
         }
-        if (coinType == GoodsCoinCategory.GlodCoin)
-        {
-            return good.m_nPayType == (byte)Money_Type.GoldCoin;
-        }
-        return true;
+    }
+
+    private static bool IsPaidWith(MallGood good, Money_Type moneyType)
+    {
+        return good.m_nPayType == (byte)moneyType;
     }
 }
